Clearing the version watermark from a document takes two trips into the version tracking submenu, one for Grasshopper and one for Rhino. Before sending a file out, users usually want both gone. One menu entry should remove both watermarks and stop both kinds of tracking.

The version tracking submenu has two separate removal entries. RemoveWatermark clears the Grasshopper watermark, sets VersionTrack.Enabled to false and updates the menu tick through Presenter.SetWatermarkStatus. RemoveWatermarkRhino does the same for Rhino and then shows the WarningRemove information message. A user who wants a clean file has to run both. If they run only one, tracking stays on for the other side, and the next change adds that watermark back.

The simplest way to get both is a new handler that calls RemoveWatermark and then RemoveWatermarkRhino. I prefer this to repeating their bodies, because it keeps one place that decides what "remove" means for each side. The order matters. The Grasshopper removal shows nothing and the Rhino removal ends with its warning, so running Grasshopper first means the user sees exactly one message, after both flags are already off. Both Presenter calls still run, so both enable ticks in the same submenu end up cleared.

The entry goes right after the two single removals, before Show version history, so the three removal actions sit together. There is no text key for it, so the label is an English literal, as with the "Always English" toggle, and a comment says so. Nothing else changes: the existing items, their order and their handlers stay as they are.

Example: with both tracking flags on, choosing the new entry leaves VersionTrack.Enabled and VersionTrack.EnabledRhino both false, clears both ticks and shows the Rhino removal warning once. Today, choosing only the Grasshopper removal leaves EnabledRhino true and its tick set. With both flags already off, the new entry still runs both removals and shows the warning once, just as the Rhino entry alone would. A test should check that both flags end up false and that the information message appears exactly once.

@@ -60,6 +60,8 @@
             version.DropDownItems.Add(new ToolStripSeparator());
             AddItem(version, Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInGH, RemoveWatermark);
             AddItem(version, Strings.CoreMenu_AddMenuFeatures_RemoveVersionWatermarkInRhino, RemoveWatermarkRhino);
+            // No text key names this item; it runs both removals above in one step.
+            AddItem(version, "Remove Version Watermark in GH and Rhino", RemoveAllWatermarks);
             AddItem(version, Strings.CoreMenu_AddMenuFeatures_ShowVersionHistory, VersionTrack.ShowVersionHistory);
 
             var cluster = AddSubMenu(_menu, Strings.CoreMenu_AddMenuFeatures_ClusterOperations);
@@ -181,6 +183,18 @@
         }
 
         /// <summary>
+        /// Clears both watermarks and stops both kinds of tracking, so neither comes back on the
+        /// next change.
+        /// </summary>
+        private static void RemoveAllWatermarks()
+        {
+            // Grasshopper goes first because its removal shows no message; the Rhino removal ends
+            // with its warning, so the user sees one message after both flags are off.
+            RemoveWatermark();
+            RemoveWatermarkRhino();
+        }
+
+        /// <summary>
         /// Switches the running monitor and keeps the choice for the next start.
         /// </summary>
         private static void SwitchHangProtection(bool on)
